When a SOCKS5 proxy turns us down during the greeting or the username/password step, the exception is thrown but the socket stays open, although a refused request does close it. Worse, a proxy that picks an authentication method we never offered, or that does not speak SOCKS5 at all, is treated as having accepted us, and the failure surfaces later with a misleading status.

Any such answer should end the negotiation at once, with the socket closed and a ProxyException that states the real cause. The existing refusal messages and successful negotiations must stay as they are.

The negotiation has two stages, and they disagree on what a failure means. In ProcessReply a non-zero status closes m_server before the exception is raised. In Authenticate, method 0xFF throws "None of authentication methods accepted." and leaves the socket alone, and AuthUserPass does the same with "Username and/or password rejected." A caller that catches the exception therefore holds a socket that still looks connected but is stuck in a handshake that cannot continue.

The second problem is the default branch of the switch in Authenticate. It exists so that 0x00, no authentication, needs no further step, but it accepts every other value as well. The greeting offers exactly two methods, 0x00 and 0x02, so any third value apart from 0xFF is a wrong answer. Today it simply breaks out of the switch, and Connect goes on to send remoteConnectInfo to a peer that is not waiting for it.

The third gap is the version byte. Neither Authenticate nor ProcessReply looks at reply[0], although both replies start with it. That is what lets a port that speaks another protocol get through the first stage. Taken together the three are one defect: the code does not insist that the proxy has really agreed before it moves on, and it does not clean up when the proxy has not.

Take an HTTP proxy configured by mistake, which answers the greeting with text starting "HTTP/1.1". The first two bytes are 0x48 and 0x54. Today 0x54 lands in the default branch, the connection request is sent, and the next four bytes, 0x54 0x50 0x2F 0x31, are read as a reply header. Its status byte is 0x50, so the caller gets an exception built from status 80, which says nothing useful. With the check in place, 0x48 is not 0x05, so the socket is closed and the exception says that the reply is not a SOCKS5 one, before any request goes out.

The other example is an answer of 0x05 0x01, a method that was not offered. At present it counts as success and the request follows, while the proxy expects a different exchange, so the outcome depends on how it reacts. Afterwards the negotiation stops there with a message saying that the method was not offered. For 0x05 0x00 nothing changes: it gets its own case that only breaks. For 0x05 0xFF the message is the same as now, and the difference is that the socket is closed.

I considered catching exceptions around Authenticate in Connect and closing the socket there. It would cover the two refusals, but it would also close on transport errors raised by the send and receive calls, which is a wider change than this problem needs, and it would do nothing for the unexpected method. Closing where the refusal is recognised matches what ProcessReply already does. Since four places need the same pair of steps, a small helper closes m_server and returns the ProxyException, and the call sites write throw in front of it, so the compiler still sees that the switch sections end.

I keep ProxyException for the new failures as well. A wrong peer often ends in a ProxyException today, by way of the nonsense status, so code that catches that type keeps working. In ProcessReply the version check comes before the status check, because a status byte means nothing if the header is not SOCKS5. Accept reads its answer through ProcessReply too, so it gains the same check. A real SOCKS5 refusal, version 0x05 with a non-zero status, still takes the existing branch.

The username/password reply is different. Its first byte is the version of that sub-negotiation, not 0x05, so the shared check must not be used there. I could compare it with 0x01, but some proxies probably put 0x05 in that place, and they work today because only the status is read. Rejecting them would break working setups for no gain, so I leave that byte unchecked and say so in the comment.

The visible effect for callers is the closed socket. ProxySocket hands itself to the negotiator as the server, so it is the caller's own socket that closes, and a second attempt after a rejected password needs a new one. That is already the case after a refused request, and the protocol expects the client to hang up after either refusal, so I do not expect anyone to depend on the open state. It still has to be checked whether ProxySocket does any cleanup of its own after such an exception, though a second Close should be harmless.

A test needs a small local listener that plays the proxy. It should pin down that answers of 0x05 0xFF, 0x05 0x01 and 0x48 0x54 each raise ProxyException, leave the client socket closed and are followed by no connection request. A rejected password should close the socket with its present message. On the good side, 0x05 0x00 must still lead to the request, and so must 0x05 0x02 followed by a zero status, including when that last reply starts with 0x05. A request reply with a wrong version byte should fail on the version even when its status is zero.

@@ -65,6 +65,8 @@
 
 			//
 			// second stage - connection request
+			// (reached only after the proxy has accepted us, a refusal in the first stage
+			// closes the socket and throws)
 			//
 			m_server.Send(remoteConnectInfo);
 
@@ -83,6 +85,9 @@
 			// the length of the rest depends on the address type.
 			byte[] reply = ReceiveBytes(4);
 			
+			// The status byte has a meaning only if this is a SOCKS5 reply at all.
+			CheckVersion(reply[0]);
+
 			if (reply[1] != 0)
 			{
 				m_server.Close();
@@ -156,6 +161,30 @@
 		{
 			m_remoteEndPoint = ProcessReply();
 		}
+
+		/// <summary>
+		///		Checks the version byte that starts a proxy reply.
+		/// </summary>
+		/// <param name="version">Version byte</param>
+		private void CheckVersion(byte version)
+		{
+			if (version != 0x05)
+			{
+				throw AbortNegotiation("Proxy server reply is not a SOCKS5 reply.");
+			}
+		}
+
+		/// <summary>
+		///		Closes the server socket after a failed negotiation.
+		/// </summary>
+		/// <param name="reason">Reason of the failure</param>
+		/// <returns>An exception for the calling method to throw.</returns>
+		private ProxyException AbortNegotiation(string reason)
+		{
+			m_server.Close();
+			return new ProxyException(reason);
+		}
+
 		/// <summary>
 		///		Authenticates.
 		/// </summary>
@@ -172,10 +201,17 @@
 
 			byte[] reply = ReceiveBytes(2);
 			
-			// Byte 1 is the method the proxy chose. 0x00 needs no further step and falls through
-			// to default, and 0xFF means none was acceptable.
+			CheckVersion(reply[0]);
+
+			// Byte 1 is the method the proxy chose. Only the two methods offered above are valid
+			// choices, and 0xFF means none was acceptable.
 			switch(reply[1])
 			{
+				case 0x00:
+				//
+				// no authentication, no further step needed
+				//
+					break;
 				case 0x02:
 				//
 				// start username/password negotiation
@@ -183,9 +219,11 @@
 					AuthUserPass();
 					break;
 				case 0xFF:
-					throw new ProxyException("None of authentication methods accepted."); 
+					throw AbortNegotiation("None of authentication methods accepted.");
 				default:
-					break;
+					// The proxy now expects an exchange that is not implemented here, so a
+					// connection request must not follow.
+					throw AbortNegotiation("Proxy server chose an authentication method that was not offered.");
 			}
 		}
 
@@ -199,10 +237,12 @@
 			m_server.Send(authReq);
 
 			byte[] reply = ReceiveBytes(2);
+			// Byte 0 is the version of the sub-negotiation, not of SOCKS, and is not checked.
 			// Byte 1 is the sub-negotiation status, and anything other than 0 means rejected.
+			// The connection cannot be used after a rejection, so it is closed.
 			if (reply[1] != 0x00)
 			{
-				throw new ProxyException("Username and/or password rejected.");
+				throw AbortNegotiation("Username and/or password rejected.");
 			}
 		}
 
